When the birth surgery finishes, the newborn appears silently somewhere near the patient. Nothing tells the player that a new colonist exists or where it is. The player should get a positive notification that names the parent and the baby and jumps to the newborn when clicked.

Today ApplyOnPawn runs the base surgery, builds the baby with GenerateBaby and spawns it with GenSpawn.Spawn. The spawn cell is either the one picked by FindSpawnPos or, as a fallback, the patient's own Position. After that the method ends. The baby is a fresh player-faction pawn with a random generated name, standing on a random free cell up to 5 cells from the patient. Surgery usually happens off-screen, so the player can easily miss that the colony grew by one. Take a colonist patient whose bill completes while the camera is elsewhere: the baby spawns nearby, and no letter, message or camera jump follows.

A standard letter through Find.LetterStack.ReceiveLetter fits best. It stays in the letter stack until dismissed, and a LookTargets built from the baby lets the player click straight to it. A transient message or a forced camera jump would be easy to miss or intrusive. A birth is good news, so I use LetterDefOf.PositiveEvent. I keep the letter in its own small private method called at the end of ApplyOnPawn. That way GenerateBaby stays focused on building the pawn, and the spawn logic stays unchanged.

The letter is sent only after both spawn branches, so it also covers the fallback where FindSpawnPos returns Invalid. If the fallback spawn cannot put the baby on a map, probably when the patient has no Map, a letter pointing at an unspawned pawn is useless. The helper therefore returns early unless baby.Spawned is true. The texts are built from LabelShort of parent and baby as plain strings. The mod probably has no keyed translation file for this yet, so I add no Translate keys. The spawn position, the genes and the other reset steps in GenerateBaby all stay as they are.

With the new lines, a patient whose surgery succeeds on a map produces the same baby and spawn cell as before. In addition there is exactly one letter labelled "Birth: " followed by the baby's short label, with text naming the parent, and its look target is the baby. A test should check three things: the letter stack grows by one after a successful surgery, the letter's look target is the spawned baby, and no letter appears when the baby ends up unspawned.

@@ -33,6 +33,9 @@
                 // cell nearby.
                 GenSpawn.Spawn(baby, pawn.Position, pawn.Map);
             }
+
+            // Notify the player about the newborn so it is not missed.
+            SendBirthLetter(pawn, baby);
         }
 
         private Pawn GenerateBaby(Pawn parent)
@@ -140,6 +143,18 @@
         }
 
 
+        private void SendBirthLetter(Pawn parent, Pawn baby)
+        {
+            // Only announce a baby that actually ended up on a map; the letter points at it.
+            if (!baby.Spawned)
+                return;
+
+            string label = "Birth: " + baby.LabelShort;
+            string text = parent.LabelShort + " has given birth to " + baby.LabelShort + ". "
+                + "The newborn has joined the colony.";
+            Find.LetterStack.ReceiveLetter(label, text, LetterDefOf.PositiveEvent, baby);
+        }
+
         private IntVec3 FindSpawnPos(Pawn parent)
         {
             Map map = parent.Map;
